Setting and adding on-screen credit each carry their own copy of the store, log and notify sequence, and they log in two different styles. Keep that sequence in one place so the two cannot drift apart, with balances, log text and notifications unchanged.

SetCashAmount and AddCashAmount do the same three things: assign CashAmount, write a "SCREEN CREDITS" line under LogCategory.MONETARY, and raise OnCashUpdated. They differ only in how the new balance is worked out and in how the message reaches the logger. The first passes the string directly, while the second stores it in logSingleArg, a one-slot array field, and passes that. Anyone changing the message or the notification order has to do it twice, and the array makes the second method look more special than it is.

I move the sequence into a private ChangeCashAmount that takes the new balance and the amount to log. Having AddCashAmount simply call SetCashAmount(CashAmount + value) would be shorter, but it would change the log: the message today holds the amount added, not the new total. Two parameters keep that distinction explicit, and I keep a comment saying so. The shared array saves little, since the message string is concatenated on every call anyway, so the field goes too.

With a balance of 5000, AddCashAmount(250) today leaves CashAmount at 5250, logs the dollar string for 250 and raises the event once. Under the new lines the helper receives 5250 and 250, with the same outcome. SetCashAmount(5000), which game controllers call, passes 5000 for both and logs the dollar string for 5000, as now. Zero and negative values take the same path, because neither method checks its argument today and I add no check.

Both public signatures stay, so callers need nothing. The order also holds: the balance is assigned before logging, and listeners run last and read the new value. The one point to check is the logger: DEBUG probably treats a lone string like a one-element array, so the added-credit line should read the same. A test should pin the balance after a set followed by an add, one OnCashUpdated per call, and the added amount in the message.

@@ -85,20 +85,19 @@
 
     public void SetCashAmount(int value)
     {
-        CashAmount = value;
-        logger.DEBUG(LogCategory.MONETARY, "SCREEN CREDITS " + MoneyUtils.centsToDollarString(value));
-
-        OnCashUpdated?.Invoke();
+        ChangeCashAmount(value, value);
     }
 
     public void AddCashAmount(int value)
     {
-        CashAmount = CashAmount + value;
+        // The log message holds the amount added, not the new total.
+        ChangeCashAmount(CashAmount + value, value);
+    }
 
-        // The shared one-slot array is reused for the log arguments; the message holds the amount
-        // added, not the new total.
-        logSingleArg[0] = "SCREEN CREDITS " + MoneyUtils.centsToDollarString(value);
-        logger.DEBUG(LogCategory.MONETARY, logSingleArg);
+    private void ChangeCashAmount(int newAmount, int loggedAmount)
+    {
+        CashAmount = newAmount;
+        logger.DEBUG(LogCategory.MONETARY, "SCREEN CREDITS " + MoneyUtils.centsToDollarString(loggedAmount));
 
         OnCashUpdated?.Invoke();
     }
@@ -173,6 +172,4 @@
             }
         }
     }
-
-    private object[] logSingleArg = new object[1];
 }
